The catalyst reroll screen lists items in plain bag order, so catalysts the player can pay to reroll are mixed in with ones they lack the material for, and a full bag means hunting. Show the payable ones first, then group by catalyst subtype, with higher rarity and then higher upgrade leading, and bag order settling ties. Since paying for a reroll can reshuffle such a list, the highlight should stay on the same item when the list is refreshed, or stay close by if that item has left it. Which items qualify and what a reroll costs must not change.

CreateList walks the player's inventory from the first slot to the last and, for each catalyst that passes the subtype and tier checks, adds the slot number to invItem and the stack size to invCount straight away. The order on screen is therefore the order of the bag. Nothing about the price enters into it, although the accept branch of Update only goes on to the confirm screen when the player holds at least itemCost, which is 1, of the material that GetLoot picks for the item's rarity. The player has to highlight entries one after another to learn which ones can go ahead.

The order I want is fixed by five keys. Entries whose material is held come first, because those are the ones accept can act on. Within each half I group by subtype in ascending order, so the three kinds of catalyst sit together. Inside a subtype the higher rarity leads, then the higher upgrade value. The last key is the inventory slot. That one is not decoration: List.Sort makes no promise about equal elements, and two identical catalysts must not swap places from one refresh to the next.

Sorting in place is awkward, since invItem and invCount are parallel lists and each key would need another trip through the inventory and the loot table inside the comparison. I prefer to let the scan gather small entry objects holding the slot, the stack size and the sort keys, sort those, and only then fill the two lists in one pass. The lists keep their present meaning: invItem still holds inventory slots, and invCount at a given position still starts as the stack size of the same item.

The moment of the sort matters. Whether a reroll can be paid for depends on GetLoot, and GetLoot returns -1 while lootItem has fewer than six entries. The scan runs before the placeholder and the five artmat entries are added, so asking during the scan would report every catalyst as out of reach. So the scan only records rarity, and the payable flag is worked out after the table is complete, just before sorting. The test for an empty result has to look at the gathered entries instead of invItem, because invItem is still empty at that point.

The rule for being payable should exist once. If the sort and the accept key each had their own version, an item could sit in the leading group and then refuse to open. I put the check in one helper that both use, with the cost as a constant that also feeds lootCount in UpdateSelected. The cost stays 1. The helper treats a material index of -1 as not payable without asking for a count, which is the sensible reading of having no material at all.

There is one corner in that helper. A rarity whose slot lies past the table makes GetLoot fall back to slot 0. While the list is being built, slot 0 is the -1 placeholder, so such an item sorts into the second half. Once an item is highlighted, UpdateSelected overwrites slot 0 with a material, and the fallback reads that value instead. That quirk exists already and I leave it alone; the ordering simply uses the placeholder.

A sorted list makes a second problem much more noticeable. UpdateSelected finds the item purely from selX and selY, so the highlight is a grid position and not an item. LevelRerollResult calls CreateList again, presumably once a reroll is finished, and by then the material has probably been spent. With payable items first, spending the last unit of a material pushes every catalyst of that rarity into the second half, and the highlight would end up on whatever moved into the vacated cell. The player would be looking at a different item from the one just rerolled.

So the screen has to remember the item. UpdateSelected is the natural place, because it already resolves the current selection and runs at the end of CreateList. It forgets the previous item first and records a new one only when the selection is valid. CreateList then moves selX and selY to the remembered item before it calls UpdateSelected, so the title, description and cost are refreshed for the right entry.

To find the item again I compare the PlayerItem reference first and fall back to its inventory slot. The reference holds up if the bag is rearranged; the slot helps if a reroll puts a new object in the same place. I cannot rule out either from here, so I support both. The slot fallback has a small price: if the item vanishes and later ones shift down, the highlight lands on its bag neighbour, which is acceptable. If neither is in the list, for instance because the item has reached the tier cap, the highlight keeps its position, pulled back to the last entry when the list has become shorter.

Take a bag with three eligible catalysts of subtype 3: slot 0 has rarity 3 and the player holds no artmat_4, slot 1 has rarity 0 with two artmat_1, and slot 2 has rarity 2 with one artmat_3. Today invItem becomes 0, 1, 2, and the first cell is the one item that cannot be rerolled. With the new order it becomes 2, 1, 0: the two payable items lead with the rarer one in front, and slot 0 closes the list.

Now suppose the player rerolls slot 2 from the first cell, the single artmat_3 is spent and the rarity stays at 2. The rebuilt order is 1, 0, 2, since slot 0 and slot 2 are both out of reach and rarity 3 goes before rarity 2. Resolving by position alone would highlight slot 1. Restoring by item gives list position 2, which in a row of four cells is selX 2 and selY 0, and in a row of two cells is selX 0 and selY 1.

Opening the screen is a different case from refreshing it. PlayerDialog calls Activate and then CreateList, and an item remembered from an earlier visit should not pull the highlight around on a new one. Activate therefore drops the memory before it calls the base version, and with nothing remembered CreateList leaves selX and selY as it finds them. An empty list is handled the same way: nothing moves, and UpdateSelected forgets the item.

Accept still passes this.invItem[selIdx] to the confirm screen, and that value is an inventory slot whatever order the list is in, so SetItems receives the same kind of argument as before. GetLoot keeps its signature and its results. What remains to be checked is scrolling: UpdateItemListScroll runs every frame and probably follows the selection, but I want to see it bring the highlight into view when a rebuild moves it several rows.

A test should pin the order for a bag that differs in each key, including two catalysts equal in everything but slot, and confirm that invCount lines up with invItem before UpdateSelected writes its first slot. It should also cover the highlight: an item that changes halves after its material runs out, an item that leaves the list from the last position, a list that becomes empty, and a fresh Activate after an earlier selection. Finally, accept should open the confirm screen with exactly one unit of the material and stay closed with none.

@@ -1,7 +1,9 @@
 /*
  * Lists the catalyst items the player can reroll and starts the reroll flow. CreateList scans the
  * inventory for catalysts of subtypes 3 to 5 that are still below the highest mission tier
- * reached, and stores their inventory indices in invItem. It also builds a material table in
+ * reached, sorts them and stores their inventory indices in invItem. Items the player can pay for
+ * come first, then the subtype, the higher rarity and the higher upgrade decide. The highlighted
+ * item keeps the highlight when the list is rebuilt. CreateList also builds a material table in
  * lootItem: a placeholder at slot 0 followed by the loot indices of artmat_1 to artmat_5. GetLoot
  * picks an item's material by rarity, and UpdateSelected refreshes the description and cost of the
  * highlighted entry. Accepting an item the player can pay for freezes this screen and hands the
@@ -37,6 +39,32 @@
         public int textBoxComponentIdx;
         public int itemListComponentIdx;
 
+        /// <summary>
+        /// Amount of material one reroll takes, whatever the rarity of the item.
+        /// </summary>
+        const int REROLL_COST = 1;
+
+        /// <summary>
+        /// One catalyst found by CreateList, with the values that decide its place in the list.
+        /// </summary>
+        class RerollEntry {
+            // Index into player.equipment.invItem.
+            public int invIdx;
+            public int count;
+
+            public int subType;
+            public int rarity;
+            public int upgrade;
+
+            // Set once the material table exists, see AddSortedEntries.
+            public bool affordable;
+        }
+
+        // Item shown by the last UpdateSelected and its inventory index, or null and -1 when the
+        // selection was not on an item. CreateList uses them to put the highlight back.
+        PlayerItem highlightItem;
+        int highlightInvIdx = -1;
+
         public LevelReroll(string strScreen, Player player) {
             Init(strScreen, player);
 
@@ -45,6 +73,10 @@
         }
         
         public override void Activate() {
+            // A fresh visit does not chase the item highlighted during an earlier one.
+            highlightItem = null;
+            highlightInvIdx = -1;
+
             base.Activate();
         }
 
@@ -124,6 +156,9 @@
 
             blockText[DATA_IDX_NOGO] = null;
 
+            // Gathered in bag order first; invItem and invCount are filled after sorting.
+            List<RerollEntry> entries = new List<RerollEntry>();
+
             for (int i = 0; i < player.equipment.invItem.Count; ++i) {
                 PlayerItem invItem = player.equipment.invItem[i];
 
@@ -140,8 +175,13 @@
                                     continue;
                                 }
                                 
-                                this.invItem.Add(i);
-                                invCount.Add(invItem.count);
+                                RerollEntry entry = new RerollEntry();
+                                entry.invIdx = i;
+                                entry.count = invItem.count;
+                                entry.subType = lootDef.subType;
+                                entry.rarity = lootDef.GetRarity(invItem);
+                                entry.upgrade = invItem.upgrade;
+                                entries.Add(entry);
                                 // break leaves only the switch: the item has been added and the
                                 // loop moves on, while every other branch skips the item through
                                 // continue.
@@ -156,14 +196,17 @@
                 }
             }
 
-            if (this.invItem.Count > 0) {
+            if (entries.Count > 0) {
                 // Slot 0 is a placeholder so that GetLoot's rarity + 1 offset lands on artmat_1
                 // for rarity 0.
                 lootItem.Add(-1); // dummy entry
 
-                // one entry for each material needed to upgrade, the amount is determined by setting the itemCost value.
+                // one entry for each material needed to upgrade, the amount is determined by REROLL_COST.
                 for (int i = 0; i < 5; ++i)
                     lootItem.Add(LootCatalog.GetLootIdx("artmat_" + (i + 1)));
+
+                // Has to wait for the material table, which decides what the player can pay for.
+                AddSortedEntries(entries);
 
             } else {
                 // No eligible items: shows the empty-list message with its * placeholder replaced
@@ -172,8 +215,107 @@
                 blockText[DATA_IDX_NOGO] = WordWrap.Wrap(this.player, Chronicler.dialog.LocStrings.GetLocStr(845).Replace("*", ""+(maxTier - 1)), maxCharsPerLine, 2);
             }
 
+            RestoreHighlight();
             UpdateSelected();
         }// CreateList
+
+        /// <summary>
+        /// Sorts the gathered catalysts and appends them to invItem and invCount, which stay
+        /// parallel. Needs the complete material table in lootItem.
+        /// </summary>
+        void AddSortedEntries(List<RerollEntry> entries) {
+            for (int i = 0; i < entries.Count; ++i)
+                entries[i].affordable = CanPayReroll(entries[i].rarity);
+
+            entries.Sort(CompareEntries);
+
+            for (int i = 0; i < entries.Count; ++i) {
+                invItem.Add(entries[i].invIdx);
+                invCount.Add(entries[i].count);
+            }
+        }
+
+        /// <summary>
+        /// List order: payable items first, then ascending subtype, then the higher rarity, then
+        /// the higher upgrade. The inventory index settles ties, because List.Sort does not keep
+        /// equal entries in their original order.
+        /// </summary>
+        static int CompareEntries(RerollEntry a, RerollEntry b) {
+            if (a.affordable != b.affordable)
+                return a.affordable ? -1 : 1;
+
+            if (a.subType != b.subType)
+                return a.subType.CompareTo(b.subType);
+
+            if (a.rarity != b.rarity)
+                return b.rarity.CompareTo(a.rarity);
+
+            if (a.upgrade != b.upgrade)
+                return b.upgrade.CompareTo(a.upgrade);
+
+            return a.invIdx.CompareTo(b.invIdx);
+        }
+
+        /// <summary>
+        /// True if the player holds enough of the material for this rarity to pay for a reroll.
+        /// </summary>
+        bool CanPayReroll(int rarity) {
+            int lootItemId = GetLoot(rarity, this);
+
+            return lootItemId > -1 && player.equipment.GetItemCount(lootItemId) >= REROLL_COST;
+        }
+
+        /// <summary>
+        /// Row-major index of the selection in the item list, using the row width stored in the
+        /// component's int data. It can lie past the last item; without a selectable component it
+        /// is -1.
+        /// </summary>
+        int GetHighlightIdx() {
+            if (selComponentIdx.Count < 1)
+                return -1;
+
+            FMat.UIComponent comp = screen.uiComponent[selComponentIdx[0]];
+            return selX + selY * comp.GetIntData(DATA_IDX_ITEM_LIST);
+        }
+
+        /// <summary>
+        /// Moves the selection back onto the item that was highlighted before the list was
+        /// rebuilt. If that item is no longer listed, the selection keeps its position, pulled
+        /// back to the last entry when the list has become shorter.
+        /// </summary>
+        void RestoreHighlight() {
+            if (highlightItem == null || invItem.Count < 1 || selComponentIdx.Count < 1)
+                return;
+
+            int rowWidth = screen.uiComponent[selComponentIdx[0]].GetIntData(DATA_IDX_ITEM_LIST);
+            if (rowWidth < 1)
+                return;
+
+            int listIdx = FindHighlightItem();
+            if (listIdx < 0)
+                listIdx = Math.Max(0, Math.Min(GetHighlightIdx(), invItem.Count - 1));
+
+            selX = listIdx % rowWidth;
+            selY = listIdx / rowWidth;
+        }
+
+        /// <summary>
+        /// Returns the list position of the remembered item, or -1. The same object wins; failing
+        /// that, the entry in the same inventory slot is taken, in case the item was replaced.
+        /// </summary>
+        int FindHighlightItem() {
+            int sameSlotIdx = -1;
+
+            for (int i = 0; i < invItem.Count; ++i) {
+                if (object.ReferenceEquals(player.equipment.invItem[invItem[i]], highlightItem))
+                    return i;
+
+                if (invItem[i] == highlightInvIdx)
+                    sameSlotIdx = i;
+            }
+
+            return sameSlotIdx;
+        }
 
 
         internal override int GetTipType() {
@@ -215,22 +357,15 @@
                 UpdateSelected();
 
             } else if (this.player.keys.keyAccept) {
-                FMat.UIComponent comp = screen.uiComponent[selComponentIdx[0]];
-                // Row-major index into the item list, using the row width stored in the
-                // component's int data.
-                int selIdx = selX + selY * comp.GetIntData(DATA_IDX_ITEM_LIST);
+                int selIdx = GetHighlightIdx();
                 // Requires a valid entry and the material table built by CreateList. The player
-                // must also own at least itemCost (1) of the material chosen by the item's rarity
-                // before the confirm screen opens.
+                // must also be able to pay, by the same check that puts payable items first in
+                // the list, before the confirm screen opens.
                 if (selIdx > -1 && selIdx < invItem.Count && invItem[selIdx] > -1 && lootItem.Count >= 5) {
                     PlayerItem invItem = this.player.equipment.invItem[this.invItem[selIdx]];
                     LootDef lootDef = LootCatalog.lootDef[invItem.lootIdx];
-                    int rarity = lootDef.GetRarity(invItem);
-                    int itemCost = 1;
-                    int lootItemId = GetLoot(rarity, this);
-
-                    int heroItemCount = this.player.equipment.GetItemCount(lootItemId);
-                    if (heroItemCount >= itemCost) {
+
+                    if (CanPayReroll(lootDef.GetRarity(invItem))) {
                         PlayAccept();
                         LevelRerollConfirm levelRerollConfirm = (LevelRerollConfirm)player.menu.GetLevelByScreen(72);
                         // Stays frozen while the confirm screen is up; the confirm and result
@@ -270,7 +405,8 @@
         /// Refreshes the title in text[0], the wrapped description for the current page in
         /// blockText[0] and the page count for the highlighted item. It then writes that item's
         /// reroll material into slot 0 of lootItem, lootCount and invCount, with a cost of 1 and
-        /// the amount the player holds. With no valid selection, the description stays null.
+        /// the amount the player holds. With no valid selection, the description stays null. The
+        /// item is also remembered, so that CreateList can highlight it again.
         /// </summary>
         void UpdateSelected() {
             if (blockText == null)
@@ -287,13 +423,17 @@
             if (text.Count < 1)
                 text.Add(null);
 
+            highlightItem = null;
+            highlightInvIdx = -1;
+
             if (selComponentIdx.Count > 0) {
-                FMat.UIComponent comp = screen.uiComponent[selComponentIdx[0]];
-
-                int selIdx = selX + selY * comp.GetIntData(DATA_IDX_ITEM_LIST);
+                int selIdx = GetHighlightIdx();
                 if (selIdx > -1 && selIdx < invItem.Count) {
                     int subInvIdx = this.invItem[selIdx];
                     PlayerItem invItem = this.player.equipment.invItem[subInvIdx];
+                    highlightItem = invItem;
+                    highlightInvIdx = subInvIdx;
+
                     LootDef lootDef = LootCatalog.lootDef[invItem.lootIdx];
                     totalPages = invItem.GetPageCount(this.player, lootDef);
 
@@ -324,7 +464,7 @@
                     // Overwrites the placeholder in slot 0, which is also GetLoot's fallback for
                     // rarities past the table.
                     lootItem[0] = GetLoot(lootDef.GetRarity(invItem), this);
-                    lootCount[0] = 1;
+                    lootCount[0] = REROLL_COST;
                     invCount[0] = player.equipment.GetItemCount(lootItem[0]);
                 }
             }
